In the flip card test scene, every press on the small rotated card spawns another card, and nothing takes the extra ones away again, so they pile up until the scene is left. Add a "Clear" button to the top row that removes the spawned cards and leaves the original ones alone. A card still playing its opening animation may stay until a later click.

The press handler on cardEntity3 stays attached for the whole life of the scene, and each press produces one extra card. The only thing that happens when a card's animation ends is that touch is subscribed again, which invites the next press. No reference to the spawned card is kept beyond the handler, so no later control can reach it. For a scene meant for trying things repeatedly, that means leaving and re-entering just to get a clean view.

What I need is a record of the spawned cards and a control that empties it. A local list beside the `index = 1;` line is enough, because both the press handler and the button handler are lambdas in the same method and can capture it. A field would work too, but nothing outside this method needs the list. I also prefer an explicit list to searching the scene's entities for cards, since that search would have to tell the spawned ones from the four built at start-up.

The delicate point is when a card enters the list. Touch on cardEntity3 comes back only through the continuation after `parallelTask.WaitAll()`. If Clear removed a card whose tasks were still running, those tasks would probably stop being updated, the continuation might never fire, and cardEntity3 would stay deaf to presses. So I record the card inside that continuation, next to the Subscribe call. A card in mid-animation is simply not cleared yet, and the next click takes it. I leave `index` untouched: it probably feeds the draw order of spawned cards, and restarting it while one is still animating could give two cards the same value.

Take three presses, each allowed to finish. Today three extra cards remain and no button affects that. With the new lines the list holds three cards, one click on Clear passes each to `EntityManager.Remove` and empties the list, and a second click loops over nothing. If instead the third press is still animating when Clear is clicked, two cards go, the third finishes and joins the list, touch returns as usual, and another click removes it. Emptying the list after the loop matters, because otherwise a later click would try to remove the same entities again.

The button sits at 0.25 of the virtual width, one 0.1 step left of CardEnabled at 0.35, so no existing button has to move. A check should pin down that Clear removes only settled spawned cards, that the four original cards survive, that a click during an animation still lets cardEntity3 respond afterwards, and that spawning works again after a clear. Spawned cards probably share a logic object with other cards, so it still has to be checked that removing one leaves the others displaying correctly.

@@ -13,6 +13,7 @@
 using DBMGameModel.Info;
 using DBMGameModel.Logic;
 using System;
+using System.Collections.Generic;
 using WaveEngine.Common.Graphics;
 using WaveEngine.Common.Math;
 using WaveEngine.Components.Gestures;
@@ -131,6 +132,8 @@
 
             // Creation of new card on pressed
             index = 1;
+            // Spawned cards whose opening animation has ended; the Clear button removes these.
+            var spawnedCards = new List<CardEntity>();
             // Each press spawns one extra card; the handler stays attached for the whole life of
             // the scene.
             this.cardEntity3.TouchGestures.TouchPressed += (o, e) =>
@@ -163,11 +166,29 @@
                 TaskFactory.ContinueWith(parallelTask.WaitAll(), () => 
                     {
                         
+                        // The card is recorded only now: removing it while its tasks still run
+                        // could keep this continuation from firing and leave touch switched off.
+                        spawnedCards.Add(card);
                         WaveServices.TouchPanel.Subscribe(pressedTouchable);
                     }).Run();
             };
 
             // Controls
+            var clearButton = new Button() { BorderColor = Color.White, Text = "Clear", Margin = new Thickness(WaveServices.ViewportManager.VirtualWidth * 0.25f, 0, 0, 0), VerticalAlignment = VerticalAlignment.Top };
+            // Removes the spawned cards only; one that is still animating stays until a later
+            // click.
+            clearButton.Click += (s, e) =>
+                {
+                    foreach (var spawnedCard in spawnedCards)
+                    {
+                        this.EntityManager.Remove(spawnedCard);
+                    }
+
+                    // Forget the removed cards, so the next click does not remove them again.
+                    spawnedCards.Clear();
+                };
+            this.EntityManager.Add(clearButton);
+
             var enableController = new Button() { BorderColor = Color.White, Text = "CardEnabled", Margin = new Thickness(WaveServices.ViewportManager.VirtualWidth * 0.35f, 0, 0, 0), VerticalAlignment = VerticalAlignment.Top };
             // Toggles enabled state on cards 1, 2 and 4; the tap-to-spawn card is left out.
             enableController.Click += (s, e) =>
